The Pro tab ignores the order the relay asks for. Every catalog row carries a `sortOrder`, and the client reads it, but the cards are still shown in whatever order the rows arrive. So the relay can only arrange the cards by sending its rows pre-sorted, and a relay that sends rows in storage order shows them scrambled.

The cards should appear in ascending `sortOrder`. Rows with the same value, including rows that leave it out, should keep the order the relay sent them in. A catalog that only reorders its cards should count as a change, so the tab rebuilds.

Today RefreshAsync deserializes the relay's `/catalog` response into a list of CardDto and walks that list in place. Each usable row, meaning one that is not null and has a non-blank feature, becomes a PremiumCard in arrival order. CardDto has a SortOrder property bound to `sortOrder`, but nothing reads it after deserialization. The comment inside the loop admits this: the relay must send rows already ordered. That is the gap. The server gives the client an explicit ordering key, and the client throws it away.

This matters because the ordering decides how the Pro tab lays out its cards. A relay that returns rows in insertion or primary-key order, with a separate `sortOrder` column, gets a tab that ignores that column. The built-in Fallback list is ordered by hand. A server catalog that replaces it should be able to choose its own order just as deliberately.

The fix belongs before the mapping step, because PremiumCard is defined elsewhere and has no place to carry the sort key. Sorting the finished card list would mean adding a field to a type other code relies on. Sorting the DTOs first keeps PremiumCard exactly as it is. I plan a small private helper, Ordered, that takes the deserialized list and returns the usable rows in ascending SortOrder. The loop then iterates that result instead of `dtos`.

Stability is the main design point. List.Sort is not a stable sort. If I sorted only on SortOrder, two rows with equal keys could swap places relative to the order the relay sent them in. That is worst when no row sends a `sortOrder` at all and every key reads as 0. A relay that relies on today's behaviour, sending rows pre-ordered with no key, must keep its order. So the helper pairs each row with its original index and breaks ties on that index. With all keys equal, the result is exactly the server order, which is today's behaviour. I considered LINQ's OrderBy, which is stable, but it needs a new import. An explicit index tie-break fits the file's hand-rolled style and makes the stability requirement visible in the code.

The helper also drops null rows and feature-less rows, so it only sorts rows that can become cards. The loop's existing `d == null || string.IsNullOrWhiteSpace(d.Feature)` check then becomes redundant. I keep it anyway because the compiler's nullable analysis needs it before `d.Feature` goes into TryGetValue and into the new card. Without it I would need null-forgiving operators, which are noisier. I rewrite the comment above the check, since its claim that SortOrder is never applied is about to become false.

There is a question about rows without a `sortOrder`. SortOrder is a plain int, so a missing key deserializes as 0. I keep it that way rather than switching to `int?` and pushing such rows to the end. Changing the type would also change which responses parse: today a literal `"sortOrder": null` makes deserialization throw, and that relay is skipped. I do not want this change to alter what counts as a valid catalog. The consequence is that a row without a key sorts with the 0s. It lands before rows with positive keys and after rows with negative ones. I state that in the helper's summary so a relay author knows what to expect.

Two examples. Suppose the relay sends rows for features "b" (sortOrder 2), "a" (sortOrder 1) and "c" (no sortOrder). Today the tab shows b, a, c. With the helper, the keys read as 2, 1 and 0, so the tab shows c, a, b. Now suppose the relay sends "x", "y", "z" with no keys. Every key is 0, ties fall back to indices 0, 1, 2, and the tab shows x, y, z both before and after.

The change detection needs no code change, but its effect is worth checking. SameAs compares the stored list and the new list position by position on Feature, Title, Sku, Info and BuyUrl. Because the new list is built in sorted order, a relay that reorders the cards by changing only `sortOrder` values now yields a different sequence. SameAs returns false, RefreshAsync reports a change, and the tab rebuilds. Before, the same payload would have compared equal, because the keys were ignored and the arrival order was unchanged. That is the right outcome: a reorder is a visible change.

Several things stay as they are. The empty-list rule still applies: if Ordered returns nothing, `list.Count == 0` continues to the next relay. Parse failures still land in the catch and keep the current list. The first relay with at least one usable card still ends the loop. Sorting happens within one relay's response and never merges rows across relays. The fallback emoji, title and description lookup by feature is unaffected, because it keys on Feature, not position.

Some comments need updating. The class summary should say that server cards are shown in ascending `sortOrder`. The comment above CardDto says null and feature-less rows are skipped in RefreshAsync. That stays true, since the skipping now happens in a helper RefreshAsync calls, but the comment should also mention that `sortOrder` orders the rows with ties kept stable. The loop comment is rewritten as described above. Nothing about the wire format changes: the same fields are read with the same names and types.

Duplicate feature rows are not treated specially today, and I am not adding that here. Each duplicate keeps its own position in the sort, as it keeps its arrival position now. Negative keys simply sort first, which is the natural reading of ascending order.

A test should pin down four behaviours. The first is that out-of-order keys come out ascending, as in the b, a, c example. The second is that equal keys, including a whole catalog without keys, preserve arrival order, which guards the stable tie-break. The third is that null and feature-less rows are still dropped and an all-unusable response still falls through to the next relay. The fourth is that two fetches differing only in `sortOrder` make RefreshAsync return true on the second fetch, while an identical second fetch returns false.

@@ -10,7 +10,8 @@
 namespace BraroVan.Document.Services;
 
 /// <summary>The cards the Pro tab shows per license — the fetched server catalog when one has arrived,
-/// otherwise the built-in list below. The server list is fetched from the relay (<c>GET /catalog</c>).</summary>
+/// otherwise the built-in list below. The server list is fetched from the relay (<c>GET /catalog</c>) and
+/// shown in ascending <c>sortOrder</c>; rows with the same value keep the order the relay sent them in.</summary>
 public static class PremiumCatalog
 {
 	private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(12) };
@@ -51,10 +52,12 @@
 				// instances with the stored server list.
 				foreach (PremiumCard c in Fallback()) byFeature[c.Feature] = c;
 				var list = new List<PremiumCard>();
-				foreach (CardDto d in dtos)
+				// Rows are laid out by SortOrder (stable, so equal values keep server order); the cards
+				// therefore follow the relay's sortOrder rather than the order the rows arrived in.
+				foreach (CardDto d in Ordered(dtos))
 				{
-					// Rows are kept in server order; SortOrder is read but never applied, so the
-					// relay must send rows already ordered.
+					// Ordered already drops null and feature-less rows; the check stays so the null
+					// analysis knows d and d.Feature are set below.
 					if (d == null || string.IsNullOrWhiteSpace(d.Feature)) continue;
 					byFeature.TryGetValue(d.Feature, out PremiumCard? prior);
 					list.Add(new PremiumCard
@@ -92,6 +95,27 @@
 		return u.Length == 0 ? null : u + "/catalog";
 	}
 
+	/// <summary>The usable rows (non-null, with a feature) in ascending <c>sortOrder</c>. Rows with the
+	/// same value — including rows that omit it, which read as 0 — keep the order the relay sent them in,
+	/// so a catalog without any sortOrder shows exactly as received.</summary>
+	private static List<CardDto> Ordered(List<CardDto> dtos)
+	{
+		var rows = new List<(CardDto Dto, int Index)>(dtos.Count);
+		for (int i = 0; i < dtos.Count; i++)
+		{
+			CardDto d = dtos[i];
+			if (d == null || string.IsNullOrWhiteSpace(d.Feature)) continue;
+			rows.Add((d, i));
+		}
+		// List.Sort is not stable, so the original position breaks ties explicitly.
+		rows.Sort((x, y) => x.Dto.SortOrder != y.Dto.SortOrder
+			? x.Dto.SortOrder.CompareTo(y.Dto.SortOrder)
+			: x.Index.CompareTo(y.Index));
+		var ordered = new List<CardDto>(rows.Count);
+		foreach (var r in rows) ordered.Add(r.Dto);
+		return ordered;
+	}
+
 	private static bool SameAs(List<PremiumCard>? a, List<PremiumCard> b)
 	{
 		// Emoji is left out of the comparison, so an emoji-only change is stored but reports no
@@ -114,7 +138,8 @@
 	};
 
 	// Matches the server's GET /catalog row shape; null rows and rows without a feature are skipped
-	// in RefreshAsync, and a response that fails to parse leaves the current list in place.
+	// in RefreshAsync, and a response that fails to parse leaves the current list in place. SortOrder
+	// orders the cards ascending; a row without it counts as 0 and ties keep server order.
 	private sealed class CardDto
 	{
 		[JsonPropertyName("feature")]    public string? Feature { get; set; }
